The four popup RPCs that carry a single int each spell out the same send steps and the same raw signed-to-unsigned casts by hand. Only the blueprint call explains why a negative id survives the trip; the prototype, research and quest broadcast calls repeat the casts with no explanation. Anyone changing how an int travels has to find eight matching places and keep them in step. State the int handling once, in clear terms, so each RPC shows only its own id, name and argument. The messages sent, the public methods and the behaviour on clients must stay exactly as they are.

Four of the five RPCs here carry one int: blueprint awarded, prototype awarded, research complete and quest broadcast. Each of their Call methods opens a writer with _StartRpc, returns if the writer is null, casts the int to uint, packs it with WritePackedUInt32 and passes the writer to SendRPCInternal on channel 0. Each matching Invoke method undoes the cast on the way in with (int)reader.ReadPackedUInt32(). The only real differences between the four are the id, the name string and the name of the parameter.

What makes this awkward is that the meaningful part is hidden in the mechanical part. A pair of casts in opposite directions looks suspicious until one knows that it is deliberate, and the explanation sits only inside the blueprint Call method. Someone who opens the research or quest code first meets a bare (uint) cast and has to work out again whether a negative value is safe. The two halves of the conversion also live in different methods, so nothing ties the write to the read except that they happen to agree.

I want the int form to have a name on each side. A private instance method, SendIntRpc, takes the RPC id, the RPC name and the value, and does the start, the null check, the packing and the send. A small private static method, ReadPackedInt, does the unpacking. They sit next to each other just above the first Call method, with the explanation of the signed and unsigned round trip on the sender, where it covers all four RPCs instead of one.

Take an item id of 7 passed to CallRpcResearchCompleteEvent. Today it is cast to the unsigned 7, packed, and sent on channel 0 under kRpcRpcResearchCompleteEvent; the Invoke method reads 7, casts it back and calls RpcResearchCompleteEvent with 7. With the helpers, the Call method hands the same id, the same name and the 7 to SendIntRpc, which makes the same calls in the same order, and ReadPackedInt returns 7 to the same Rpc method.

The negative case is the one worth checking by hand. For -1, the present cast gives 4294967295, which is what gets packed, and the cast on the reading side gives -1 again. The same two casts move into the helpers unchanged, so -1 still travels as 4294967295 and still arrives as -1. Switching to a different integer write would perhaps read more naturally, but it would put different bytes in the message, and a client and server built from different versions would then disagree. This is a readability change, so the wire form has to stay put.

I considered leaving the send steps alone and wrapping only the cast. That would fix the unexplained conversion, but every Call method would still carry its own writer, null check and send, and those are just as identical across the four. I also considered a broader helper that takes a delegate to write arbitrary arguments, so that the generic message could use it too. That RPC carries a string, and one string message does not justify a callback. It keeps its own code, and the new method names say plainly that they are for ints.

The null writer needs care, because the early return must stay ahead of the write. In SendIntRpc the check comes straight after _StartRpc, as now, so a call that cannot start writes nothing and sends nothing. The RPC name is still passed to both _StartRpc and SendRPCInternal, and since it now comes from one parameter, the two can no longer drift apart within a call. On the receiving side the _RpcOnServer check stays in each Invoke method, before anything is read from the message.

The public surface does not move. All the Call methods keep their names, parameters and return type, and the Invoke methods keep the signatures they have. ItemManager calls CallRpcResearchCompleteEvent with an id, and it goes on compiling and behaving as before. The class is partial, so I should check that no other part of it already has a member called SendIntRpc or ReadPackedInt; a clash is unlikely, and the compiler would flag an identical signature at once.

The comment at the top of the file also needs a touch. It says that four RPCs carry one int packed as an unsigned number, which remains true, but it should point to the two methods that now own that rule. The blueprint comments about the missing writer and the negative values move to the sender, so that they do not linger in a method that no longer does that work.

A useful test would send each of the four int RPCs with 0, 7 and -1 and check that the matching Rpc method, and no other, receives the same value on the client. It should also compare the written bytes with those from the present form, because a matching change to both the packing and the unpacking would pass a round trip while breaking compatibility. A mistyped id or name in one of the four short calls is the likeliest slip, so each RPC deserves its own case.

@@ -3,8 +3,8 @@
  * RPC has a fixed int id, which the static constructor sets and registers. Its Call method starts
  * a message under that id, writes the arguments and sends it on channel 0. Its static Invoke
  * method, registered against the same id, reads the arguments back in the same order and calls the
- * matching Rpc method on the receiving object. Four RPCs carry one int, packed as an unsigned
- * number, and the generic message carries a string.
+ * matching Rpc method on the receiving object. Four RPCs carry one int, which SendIntRpc packs as
+ * an unsigned number and ReadPackedInt unpacks, and the generic message carries a string.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -45,17 +45,32 @@
 		NetworkCRC.RegisterBehaviour("NetworkEventPopupManager", 0);
 	}
 
-	public void CallRpcBluePrintAwardedEvent(int itemId)
+	/// <summary>
+	/// Sends an RPC whose only argument is an int. The int is cast to uint for packing, and
+	/// ReadPackedInt casts it back, so negative values survive: -1 goes out as 4294967295 and
+	/// comes back as -1, though such values take the longest packed form.
+	/// </summary>
+	private void SendIntRpc(int rpcId, string rpcName, int value)
 	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcBluePrintAwardedEvent, "RpcBluePrintAwardedEvent");
+		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, rpcId, rpcName);
 		// With no writer the call is not started, so nothing is written or sent.
 		if (networkWriter == null)
 			return;
-		// The int is cast to uint for packing and cast back on read, so negative ids survive: -1
-		// goes out as 4294967295 and comes back as -1, though such values take the longest packed
-		// form.
-		networkWriter.WritePackedUInt32((uint)itemId);
-		SendRPCInternal(networkWriter, 0, "RpcBluePrintAwardedEvent");
+		networkWriter.WritePackedUInt32((uint)value);
+		SendRPCInternal(networkWriter, 0, rpcName);
+	}
+
+	/// <summary>
+	/// Reads back the int argument written by SendIntRpc.
+	/// </summary>
+	private static int ReadPackedInt(NetworkReader reader)
+	{
+		return (int)reader.ReadPackedUInt32();
+	}
+
+	public void CallRpcBluePrintAwardedEvent(int itemId)
+	{
+		SendIntRpc(kRpcRpcBluePrintAwardedEvent, "RpcBluePrintAwardedEvent", itemId);
 	}
 
 	protected static void InvokeRpcRpcBluePrintAwardedEvent(NetworkBehaviour obj, NetworkReader reader)
@@ -63,39 +78,31 @@
 		// When _RpcOnServer reports true for this name, the RPC body is not run here.
 		if (GeneratedNetworkCode._RpcOnServer("RpcBluePrintAwardedEvent"))
 			return;
-		((NetworkEventPopupManager)obj).RpcBluePrintAwardedEvent((int)reader.ReadPackedUInt32());
+		((NetworkEventPopupManager)obj).RpcBluePrintAwardedEvent(ReadPackedInt(reader));
 	}
 
 	public void CallRpcPrototypeAwardedEvent(int itemId)
 	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcPrototypeAwardedEvent, "RpcPrototypeAwardedEvent");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt32((uint)itemId);
-		SendRPCInternal(networkWriter, 0, "RpcPrototypeAwardedEvent");
+		SendIntRpc(kRpcRpcPrototypeAwardedEvent, "RpcPrototypeAwardedEvent", itemId);
 	}
 
 	protected static void InvokeRpcRpcPrototypeAwardedEvent(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcPrototypeAwardedEvent"))
 			return;
-		((NetworkEventPopupManager)obj).RpcPrototypeAwardedEvent((int)reader.ReadPackedUInt32());
+		((NetworkEventPopupManager)obj).RpcPrototypeAwardedEvent(ReadPackedInt(reader));
 	}
 
 	public void CallRpcResearchCompleteEvent(int itemId)
 	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcResearchCompleteEvent, "RpcResearchCompleteEvent");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt32((uint)itemId);
-		SendRPCInternal(networkWriter, 0, "RpcResearchCompleteEvent");
+		SendIntRpc(kRpcRpcResearchCompleteEvent, "RpcResearchCompleteEvent", itemId);
 	}
 
 	protected static void InvokeRpcRpcResearchCompleteEvent(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcResearchCompleteEvent"))
 			return;
-		((NetworkEventPopupManager)obj).RpcResearchCompleteEvent((int)reader.ReadPackedUInt32());
+		((NetworkEventPopupManager)obj).RpcResearchCompleteEvent(ReadPackedInt(reader));
 	}
 
 	public void CallRpcGenericEventMessage(string text)
@@ -117,17 +124,13 @@
 
 	public void CallRpcQuestBroadcastMessageEvent(int questBitID)
 	{
-		NetworkWriter networkWriter = GeneratedNetworkCode._StartRpc(this, kRpcRpcQuestBroadcastMessageEvent, "RpcQuestBroadcastMessageEvent");
-		if (networkWriter == null)
-			return;
-		networkWriter.WritePackedUInt32((uint)questBitID);
-		SendRPCInternal(networkWriter, 0, "RpcQuestBroadcastMessageEvent");
+		SendIntRpc(kRpcRpcQuestBroadcastMessageEvent, "RpcQuestBroadcastMessageEvent", questBitID);
 	}
 
 	protected static void InvokeRpcRpcQuestBroadcastMessageEvent(NetworkBehaviour obj, NetworkReader reader)
 	{
 		if (GeneratedNetworkCode._RpcOnServer("RpcQuestBroadcastMessageEvent"))
 			return;
-		((NetworkEventPopupManager)obj).RpcQuestBroadcastMessageEvent((int)reader.ReadPackedUInt32());
+		((NetworkEventPopupManager)obj).RpcQuestBroadcastMessageEvent(ReadPackedInt(reader));
 	}
 }
